When two or more respawn beds sit closest to the same map location, the death screen gives all their buttons the same location name. The player cannot tell which button respawns them where. This also happens when two different locations share a name. Beds that resolve to a shared name should get distinct labels that stay predictable. The bed nearest the location should come first, so players can learn which is which. A bed that is the only one near its location should keep the plain location name, exactly as today.

Today the postfix on `UIDeath.Open` walks `WorldScene.code.Beds` by index. It skips beds built by other characters unless spawn points are shared. For each remaining bed it calls `FindClosestLocation` and writes `loc.locationName` into the first `Text` under `interactBtns[i]`. Each bed is handled alone. The loop never asks whether another button already got the same name. The labels are only as distinct as the locations are, and players tend to build several beds around one settlement.

Take two eligible beds at indices 0 and 2. Both are nearest to a location named "Harbor", with squared distances 400 and 100 from its `mapLocator`. A third bed is nearest to "Mill". Under the present lines the buttons read "Harbor", "Harbor" and "Mill". Under the new lines the bed at index 2 is closer, so it reads "Harbor (1)". The bed at index 0 reads "Harbor (2)", and the "Mill" bed still reads "Mill". A name held by one bed is untouched, so a world where every bed is near a different location looks exactly as it does now.

To number beds I have to see them all before I write any label. So the postfix becomes two passes. The first pass keeps the existing filtering and the existing `interactBtns[i]` pairing. For each bed with a location it records the button, the location and the squared distance. The second pass groups those records by `locationName` and writes the labels. I group by the name string, not the `Location` object. Two distinct locations that happen to share a name would still give identical buttons, and the fix is meant for what the player reads.

Numbering needs a stable order, and the distance to the location is the natural one. `FindClosestLocation` already computes that distance and throws it away. I give it an `out` parameter for the squared distance instead of computing it again in the postfix. When the list is empty the method still returns null, and the out value is then `float.MaxValue`. The caller ignores that because it only records beds where `loc != null`. The method is private to this class, so changing its signature affects nothing elsewhere, and the doc comment is extended to describe the new output. A small private class holds one pending label. An anonymous type or a tuple would also work, but a named holder reads more plainly in this file's style.

I considered labelling beds by compass direction from the location, such as "North of Harbor". I chose plain numbering instead. The file has nothing that tells me which world axis points north on the map. A wrong guess would make the labels misleading, which is worse than merely ambiguous. Appending the bed's list index was the other obvious option, but that number means nothing to the player. Order by distance at least matches something they can see on the map.

I use `GroupBy` and `OrderBy` from `System.Linq`, so that import joins the existing `using` lines. `OrderBy` is a stable sort. When two beds sit at exactly the same squared distance, they keep their order from the bed list, and the numbering is deterministic for a given world. `GroupBy` yields groups in the order their names first appear. That only affects the order in which buttons are written, and the result does not depend on it.

The button is still fetched with `interactBtns[i]` for every eligible bed, before the location check, just as now. So the pairing and the point where the index is used do not change. Still writing only the first `Text` found under the button is deliberate, and that comment moves along with the write. The file header describes the labelling, so I extend it to mention the numbering. The plugin's `Awake` still just calls `PatchAll`, so constructing `Plugin` and calling `Awake` behaves as it does today.

One consequence is worth stating. The numbers are worked out each time the death screen opens, so they can shift when a bed near the same location is built or destroyed. A bed that was "Harbor (2)" becomes "Harbor (1)" if the closer one is removed. That seems acceptable, because the order always follows distance. Storing numbers would mean persisting data per bed, and nothing in this mod saves anything.

A test should pin down four cases. The first is the two-beds-one-name case with the expected "(1)" and "(2)" suffixes ordered by distance, not by index. The second is a lone bed keeping the bare name. The third is equal distances falling back to bed order. The fourth is that beds skipped by the spawn-point filter take no number, so their neighbours are numbered as if they were absent.

@@ -2,11 +2,13 @@
  * Renames the death screen's respawn-bed buttons after the nearest map location. On Awake the
  * plugin applies every Harmony patch in its assembly. The postfix on UIDeath.Open then walks the
  * world's beds and skips beds built by other characters unless spawn points are shared. It labels
- * each remaining bed's button with the closest location's name.
+ * each remaining bed's button with the closest location's name. When several beds share a name,
+ * each gets a number after it, starting with the bed nearest its location.
  */
 using BepInEx;
 using HarmonyLib;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection.Emit;
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,9 +29,10 @@
     {
         /// <summary>
         /// Linear scan that compares squared distances. It returns null when the location list is
-        /// empty.
+        /// empty. The squared distance to the returned location is written to sqrDistance
+        /// (float.MaxValue when nothing is found).
         /// </summary>
-        static Location FindClosestLocation(Vector3 worldPos)
+        static Location FindClosestLocation(Vector3 worldPos, out float sqrDistance)
         {
             Location closest = null;
             float closestDistance = float.MaxValue;
@@ -44,7 +47,18 @@
                     closest = loc;
                 }
             }
+            sqrDistance = closestDistance;
             return closest;
+        }
+
+        /// <summary>
+        /// A bed button waiting for its label, with the location it is closest to.
+        /// </summary>
+        class PendingLabel
+        {
+            public Button Button;
+            public Location Location;
+            public float SqrDistance;
         }
 
         [HarmonyPatch(typeof(UIDeath), "Open"), HarmonyPostfix]
@@ -52,6 +66,7 @@
         {
             // Buttons come from a non-public field, and button i is taken as bed i's button.
             List<Button> interactBtns = Traverse.Create(__instance).Field("InteractBtns").GetValue<List<Button>>();
+            var pending = new List<PendingLabel>();
             for (int i = 0; i < WorldScene.code.Beds.Count; i++)
             {
                 var bed = WorldScene.code.Beds[i];
@@ -62,11 +77,23 @@
                 }
 
                 var btn = interactBtns[i];
-                var loc = FindClosestLocation(bed.transform.position);
+                float sqrDistance;
+                var loc = FindClosestLocation(bed.transform.position, out sqrDistance);
                 if (loc != null)
                 {
+                    pending.Add(new PendingLabel { Button = btn, Location = loc, SqrDistance = sqrDistance });
+                }
+            }
+
+            // Beds sharing a location name are numbered, nearest to the location first.
+            foreach (var group in pending.GroupBy(p => p.Location.locationName))
+            {
+                var ordered = group.OrderBy(p => p.SqrDistance).ToList();
+                for (int n = 0; n < ordered.Count; n++)
+                {
+                    var label = ordered.Count > 1 ? $"{group.Key} ({n + 1})" : group.Key;
                     // Only the first Text found under the button changes.
-                    btn.GetComponentInChildren<Text>().text = loc.locationName;
+                    ordered[n].Button.GetComponentInChildren<Text>().text = label;
                 }
             }
         }
